The example host prints commands and input changes to its own console, but a device has no way to see them. Whoever changes a setting or presses a command on a phone cannot check what happened or what other devices did. The example should also show devices a second page with the most recent commands and input changes, newest first and each with the time it arrived. The page needs a way to empty it, and it must hold only a small fixed number of entries. This also shows how a host serves more than one page.

Right now every event handler in Main writes one line to the console and nothing more. OnCommandReceived prints "Command N from device", OnPageCommandReceived prints the page variant, and the six input-changed handlers store the new value in their static field and then call Print, which writes "Input id = value". Apart from the stored values, which show up in the next Details() reply, none of this ever reaches a device. The header comment says as much: every event other than command 1 is only printed.

That is a real gap for an example whose job is to show how a host talks back to devices. A device that changes the "level" pick list sees the new value in the details, but it cannot see who changed the text field a minute earlier, or whether anyone pressed the page command. The console is visible only on the machine that runs the host. The library already gives everything needed to show this to devices. A PageItem in the details leads to a page, OnPageRequest asks for its contents, SetPageDetails answers with Groups, and a CommandItem on a page comes back through OnPageCommandReceived together with the page id. So a history page fits the example's existing shape and only uses calls the file already makes.

I want one routine that does what the console lines do now and also keeps a copy of the text. It writes exactly the same line to the console as today, then appends the line, prefixed with the local time, to a static list. The command handlers and Print all go through it, so the console output stays character for character the same and the history holds the same wording. Print keeps its name and signature and only builds its text and hands it over. That way the six input handlers need no change at all.

The list is bounded. I add a constant for ten entries, and when an append makes the list longer than that, the oldest entry at index 0 is removed. Ten fits comfortably on a phone page and keeps each reply small. The list cannot grow without end in a host that is meant to run until Enter is pressed. A queue would fit the eviction better, but the page wants to walk the entries newest first by index, and a List with RemoveAt(0) on at most eleven items costs nothing worth mentioning.

The timestamp needs care. The file imports both System and ELLEDEX.Monitor.Cloud, and the latter has its own DateTime type. The file already spells out ELLEDEX.Monitor.Cloud.DateTime for s_dateTime for that reason. So I write System.DateTime.Now in full and format it as "HH:mm:ss", which is short enough for a list item. The library's Time type would need its own constructor and formatting, and it says nothing the text does not already say.

The events probably arrive on the library's own threads, not on the thread that sits in Console.ReadLine, and a page request can come in while an input change is being recorded. So the appending, the trimming, the clearing and the reading that builds the page all take a lock on the list itself. The existing static fields are single assignments and get away without one. A list that is read by index while another thread removes index 0 does not.

The page gets its own id. PageId is 1, so the history page becomes page 2, and the details gain a second PageItem titled "History" next to "More" in the Status group. In OnPageRequest the existing test for PageId stays and gains an else branch that answers HistoryPageId with the new page builder. The comment that any other page id gets no reply remains true. A request for page 3 still gets nothing.

The page builder makes one group, "Latest events". If the list is empty it shows a single informational item saying there are none yet, so the page does not look broken. Otherwise it adds one SimpleItem per entry from the last index down to 0, labelled "Event 1", "Event 2" and so on counting from the newest, all with the INFORMATION style. Its last item is a CommandItem that clears the list. Like Details(), it is rebuilt on each request, so a device that asks again sees the current state.

For the clear command I add a constant ClearHistoryCommandId. I give it 3 rather than reusing 1 or 2, even though page commands are probably scoped by page. Then no reader of the example wonders whether it collides with NotifyCommandId or PageCommandId. OnPageCommandReceived becomes a block. It records the page command like any other, and when the page id is HistoryPageId and the command id matches, it clears the list under the lock. The order matters. The line for the clear command itself goes in first and is then wiped along with the rest, so the page really is empty after a clear, while the console still shows that the command came in. PageCommandId on page 1 is still only printed and recorded, and its meaning does not change.

I leave out details requests, page requests and exceptions. Recording page requests would make the history page mostly about itself, because every refresh of it would push out a real event. Exceptions concern the host, not the devices. They stay console only, as the header comment will now say.

Other approaches suggest themselves but are worse. Pushing the history into Details() as another group would lengthen the main screen for everyone and mix status with log. Sending each event as a notification through SendNotificationToAllDevices would flood devices; the file reserves notifications for the explicit Notify command. I also considered calling SetPageDetails right after a clear to refresh the page, but the file only ever answers requests, and I do not want to depend on unrequested page replies being accepted. The device sees the empty page on its next request.

Two examples. Today, if a device sets "number" to 7 and then presses Notify, the console shows "Input number = 7" and "Command 1 from" plus the device, and the next page 2 request is ignored because only PageId 1 is answered. With the change the console shows the same two lines. A page 2 request then answers with "Event 1" holding the command line and "Event 2" holding the input line, each prefixed with the time, followed by the Clear command. After twelve input changes the page lists only the ten newest. The first two have been dropped from index 0.

Several comments have to follow. The file header now says that commands and input changes are also kept and shown on a second page. The doc comment on the id constants mentions the history page and its clear command. The static fields gain the list, and the using for System.Collections.Generic has to be added for List.

A test, or a manual run of the example, should check several things. The console lines stay exactly as before. The page shows the newest entry first and never more than ten entries. Clearing leaves the "None yet" item and not the clear command's own line. Page 1 and its command behave as before. A request for an unknown page id still gets no reply.

@@ -3,9 +3,12 @@
  * pressed, then stops it. Details() and Page() build the groups of items sent back when a device
  * asks for the details or for page 1. The input-changed handlers store each new value in a static
  * field, and Details() reads those fields, so the next details reply shows the values a device
- * last set. Command 1 sends a notification to all devices, and every other event is only printed.
+ * last set. Command 1 sends a notification to all devices. Commands and input changes are printed
+ * and also kept, up to the last HistoryLength of them, and a second page shows them to devices,
+ * newest first, with a command that empties the list. Requests and exceptions are only printed.
  */
 using System;
+using System.Collections.Generic;
 using ELLEDEX.Monitor.Cloud;
 
 namespace Example
@@ -19,11 +22,19 @@
 		/// <summary>
 		/// These ids tie items to requests: the PageItem with PageId is answered in OnPageRequest,
 		/// the CommandItem with NotifyCommandId is handled in OnCommandReceived, and PageCommandId
-		/// is only printed, through OnPageCommandReceived.
+		/// is only printed and recorded, through OnPageCommandReceived. The PageItem with
+		/// HistoryPageId is answered with the recorded events, and ClearHistoryCommandId on that page
+		/// empties them.
 		/// </summary>
 		const int PageId = 1;
 		const int NotifyCommandId = 1;
 		const int PageCommandId = 2;
+		const int HistoryPageId = 2;
+		const int ClearHistoryCommandId = 3;
+		/// <summary>
+		/// The history keeps at most this many events; the oldest is dropped first.
+		/// </summary>
+		const int HistoryLength = 10;
 
 		/// <summary>
 		/// The handlers need this shared instance to reply, since the request events do not pass
@@ -40,6 +51,11 @@
 		/// Details().
 		/// </summary>
 		static int s_pickListItemId = 2;
+		/// <summary>
+		/// The recorded events, oldest first, each prefixed with the local time it arrived. Handlers
+		/// may run on other threads, so every use of the list locks it.
+		/// </summary>
+		static readonly List<string> s_history = new List<string>();
 
 		static void Main(string[] args)
 		{
@@ -66,14 +82,26 @@
 				// Requests for any other page id get no reply.
 				if (pageId == PageId)
 					s_service.SetPageDetails(pageId, Page());
+				else if (pageId == HistoryPageId)
+					s_service.SetPageDetails(pageId, History());
 			};
 			s_service.OnCommandReceived += (commandId, device) =>
 			{
-				Console.WriteLine("Command " + commandId + " from " + device);
+				Record("Command " + commandId + " from " + device);
 				if (commandId == NotifyCommandId)
 					s_service.SendNotificationToAllDevices("The example was asked to notify", NotificationPriority.ELEVATED);
 			};
-			s_service.OnPageCommandReceived += (pageId, commandId, device) => Console.WriteLine("Command " + commandId + " on page " + pageId + " from " + device);
+			s_service.OnPageCommandReceived += (pageId, commandId, device) =>
+			{
+				Record("Command " + commandId + " on page " + pageId + " from " + device);
+				// Clearing also drops the line just recorded for this command, so the history page
+				// is empty on its next request.
+				if (pageId == HistoryPageId && commandId == ClearHistoryCommandId)
+				{
+					lock (s_history)
+						s_history.Clear();
+				}
+			};
 			s_service.OnTextInputValueChanged += (inputId, value) => { s_text = value; Print(inputId, value); };
 			s_service.OnNumericInputValueChanged += (inputId, value) => { s_number = value; Print(inputId, value); };
 			s_service.OnDateInputValueChanged += (inputId, value) => { s_date = value; Print(inputId, value); };
@@ -95,7 +123,18 @@
 
 		static void Print(string inputId, object value)
 		{
-			Console.WriteLine("Input " + inputId + " = " + value);
+			Record("Input " + inputId + " = " + value);
+		}
+
+		static void Record(string text)
+		{
+			Console.WriteLine(text);
+			lock (s_history)
+			{
+				s_history.Add(System.DateTime.Now.ToString("HH:mm:ss") + " " + text);
+				if (s_history.Count > HistoryLength)
+					s_history.RemoveAt(0);
+			}
 		}
 
 		static Groups Details()
@@ -103,6 +142,7 @@
 			Group status = new Group("Status");
 			status.Items.Add(new SimpleItem("State", "Running", SimpleItemStyle.INFORMATION));
 			status.Items.Add(new PageItem(PageId, "More", "A page of its own"));
+			status.Items.Add(new PageItem(HistoryPageId, "History", "The latest commands and input changes"));
 			status.Items.Add(new CommandItem(NotifyCommandId, "Notify", "Sends a notification"));
 
 			PickListItems levels = new PickListItems();
@@ -138,5 +178,24 @@
 			groups.Add(page);
 			return groups;
 		}
+
+		static Groups History()
+		{
+			Group history = new Group("Latest events");
+			lock (s_history)
+			{
+				if (s_history.Count == 0)
+					history.Items.Add(new SimpleItem("Events", "None yet", SimpleItemStyle.INFORMATION));
+				// Newest first, so "Event 1" is always the most recent one.
+				for (int i = s_history.Count - 1; i >= 0; i--)
+					history.Items.Add(new SimpleItem("Event " + (s_history.Count - i), s_history[i], SimpleItemStyle.INFORMATION));
+			}
+			// A press arrives through OnPageCommandReceived together with HistoryPageId.
+			history.Items.Add(new CommandItem(ClearHistoryCommandId, "Clear", "Forgets the events listed here"));
+
+			Groups groups = new Groups();
+			groups.Add(history);
+			return groups;
+		}
 	}
 }
